Many screen checks in the game tests only look for a piece of text anywhere in the output. A check for "Panel_GameOver/img_Score/Text: 1" also passes when the panel shows 10, 12 or 100. The same holds for the coin, level, bonus and settled-score checks and for the music lines. A wrong count or a wrong clip with a longer name can therefore slip through. The checks should only accept a line that reads exactly the expected text. The coin test should also confirm that the HUD reads 10 after ten coins, not just 1-something.

These tests drive the game through Play.Do, and most of their checks read the text that the "show" command returns. That text is line-oriented. The music test already relies on this when it looks for "play " + clip + "\n", and its comment says why: a clip name that is only a prefix of a longer clip must not count. That rule is applied in one place only. Everywhere else the file uses Assert.Contains with a fragment such as "Panel_HUD/tx_Coin: 5" or "Panel_MoneySattled/img_Score/Text: 6", and that is a plain substring test.

That is a real hole in what the tests prove, because many of these fragments end in a number. Take the hit test. One coin is collected and then the pig hits a pipe. The assertion for "Panel_GameOver/img_Score/Text: 1" currently passes if the game-over panel shows "Text: 1", and it equally passes for "Text: 10" or "Text: 1000". If the score were multiplied by ten by mistake, the test would stay green. The level line, the coin count on the HUD, the settled coin, level, bonus and score values, and "tx_Level: level 1" all share this weakness. Music lines share it in the other direction: "music: SA_open" would accept a clip named SA_opening.

The fix I want is one assertion that accepts a fragment only when it is a complete line of the output. The fragments are not always the whole line, though. Some carry their full path, like "Panel_Popup/btn_TapToStart [button]". Others are trimmed at the front, like "btn_Start [button]", "tx_Level: level 1" or "ExitWindow/btn_ExitCancel [button]". Those probably stand under a longer path in the real output. So "whole line" has to mean one of two things: the trimmed line equals the fragment, or it ends with a slash followed by the fragment. The slash anchors the front at a path boundary. "Panel_HUD/tx_Coin: 5" then matches "Canvas/Panel_HUD/tx_Coin: 5" if the output carries that prefix. It cannot match "tx_Coin: 15", and the line "btn_TapToStart [button]" cannot satisfy "btn_Start [button]". The end of the line anchors the back. That end anchor is what the substring check is missing.

I considered the simpler route the music test takes, appending "\n" to each fragment. It depends on every line of "show", including the last, ending in a newline, and I can only say that is probably so. It also leaves the front unanchored. Splitting the output on '\n' and trimming each piece handles a trailing "\r", a missing final newline and any indentation alike. So I add a small static helper next to PigBody. It splits, trims, and tests each line for equality or for a slash-led suffix, then calls Assert.True with a message that quotes the expected line and the whole output. A failure then shows what the screen actually held, which Assert.Contains also did. The helper only needs LINQ's Select and Any, and System.Linq is already imported.

Some checks stay as they are. The DoesNotContain assertions are already as strict as they can be, because absence of a substring is stronger than absence of a line. Turning them into line checks would loosen them, which I must not do. The shop test's "WarnWindow/Text: Please connect" is clearly the start of a longer sentence, so a whole-line check would be wrong there, and it keeps Assert.Contains.

The existing foreach over clip names in the music test already uses the newline form, so I leave it alone. The hit test, by contrast, checks "play SA_hit" without the newline. That is the very prefix case the music test's comment warns about, so I bring it in line by appending "\n". This matches the established convention and does not assume more about the shape of "play" lines than the file already does.

There is one more gap that the prefix bug hides. The coin test checks the HUD after five coins, then takes five more and checks only the gravity. After ten coins is exactly where a prefix check would be fooled: "tx_Coin: 1" would match "tx_Coin: 10". The check that matters is that the HUD reads 10 and nothing else. The first half of the test shows that on level one five coins give a coin count of 5 and a score of 5. So ten coins should give 10 for both, and the ten waits of 1.3 s each add up to 13 s, well inside the level-one time limit of 20. I add a second "show" after the loop, with line checks for "Panel_HUD/tx_Coin: 10" and "Panel_HUD/Panel_Score/tx_Score: 10" before the gravity assertion. I also extend the comment there to say so.

Two examples show the effect. In the level-end test the s tunnel settles 2 coins × level 1 × bonus 3. Today "Panel_MoneySattled/img_Score/Text: 6" accepts a line reading "Text: 60" or "Text: 6.5". With the line check, only a line that is exactly that text, or ends with "/" plus it, passes. In the skip test, "btn_TapToStart [button]" is probably shown as "Panel_Popup/btn_TapToStart [button]". That line ends with "/btn_TapToStart [button]", so it still passes, as it should.

The edge cases come down to how I read the lines. Trimming removes leading indentation and a trailing carriage return, so Windows line endings do no harm. Empty lines never match a non-empty fragment. A fragment that begins with a path segment, such as "Panel_Popup/btn_TapToStart [button]", is matched by the same two rules. Equality covers it when the line starts there, and the slash suffix covers it when the line has a deeper parent. For lines without a path, like "music: Forest", equality is what applies. A slash is unlikely to come before "music:", so those lines are held to an exact reading.

Because the file header describes how the tests read the game, I add one sentence to it. It says that screen checks match whole lines, so that a value like 1 does not pass for 10. Future tests should then use the helper rather than Assert.Contains for anything ending in a number or a clip name.

No names outside the file change. The helper is private to the test class, and Play, Engine, SaveData and SoundManager are used exactly as before. Every test keeps its existing assertions, now stricter, and gains nothing beyond the ten-coin HUD check. None of the numeric expectations change: the pipe spacing, velocities, gravities, camera position, best score and level numbers stay as they are.

What the sharpened tests pin down is that each displayed value is the one the rules produce, not merely a number that starts with the same digits. The same holds for music: the clip playing is the one named, not a longer one sharing its prefix. That is what the file's own comment in the music test already asked for, now applied throughout.

@@ -3,7 +3,8 @@
  * pipes, coins, hits, level ends, music and the exit window. Most tests start with Play.Start,
  * which boots the game and waits four seconds for the menu. Waits advance the engine's time, so
  * assertions read the state after that much simulated play. PigBody looks the pig up on each use,
- * so it refers to the current session's object.
+ * so it refers to the current session's object. Screen checks go through AssertLine, which matches
+ * a whole line of the output, so that a value such as 1 does not pass for 10 or 12.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 /// <summary>The game as a person plays it from the example, without an account.</summary>
 public class GameTests {
     static Rigidbody2D PigBody { get { return Play.Named("Piggy").GetComponent<Rigidbody2D>(); } }
+
+    /// <summary>
+    /// Asserts that one line of the output reads exactly the expected text, or ends with it right
+    /// after a slash when the line carries a longer path. A plain substring check would let
+    /// "Text: 1" pass for "Text: 10" and "music: SA_open" pass for a longer clip name.
+    /// </summary>
+    static void AssertLine(string expected, string output) {
+        bool found = output.Split('\n').Select(line => line.Trim()).Any(line => line == expected || line.EndsWith("/" + expected));
+        Assert.True(found, "No line reads \"" + expected + "\" in:\n" + output);
+    }
 
     [Fact]
     public void Splash_fades_its_logo_loads_the_game_and_the_in_game_splash_hides() {
@@ -33,10 +44,10 @@
     public void Start_hides_the_menu_shows_the_hud_and_plays_level_one() {
         Play.Start();
         string screen = Play.Do("click btn_Start", "show");
-        Assert.Contains("Panel_Popup/btn_TapToStart [button]", screen);
-        Assert.Contains("Panel_HUD/tx_Coin: 0", screen);
+        AssertLine("Panel_Popup/btn_TapToStart [button]", screen);
+        AssertLine("Panel_HUD/tx_Coin: 0", screen);
         Assert.DoesNotContain("btn_Start", screen);
-        Assert.Contains("music: Forest", screen);
+        AssertLine("music: Forest", screen);
         // These are the level-one values that RuleTests also checks through UpdateDifficulty_new.
         Assert.Equal(2f, Play.GM.pipeMoveSpeed);
         Assert.Equal(20f, Play.GM.timeLimit);
@@ -50,7 +61,7 @@
         // The pig moves on the menu, before any level starts.
         Assert.NotEqual(menuY, Play.Named("Piggy").transform.position.y);
         float ground = Play.Named("CloseShot").transform.position.x;
-        Assert.Contains("tx_Level: level 1", Play.Do("click btn_Start", "click btn_TapToStart", "show"));
+        AssertLine("tx_Level: level 1", Play.Do("click btn_Start", "click btn_TapToStart", "show"));
         Assert.True(Play.Named("Piggy").GetComponent<CircleCollider2D>().enabled);
         Play.Do("wait 11");
         GameObject[] pipes = Engine.objects.Where(go => go.name == "Pipe(Clone)").ToArray();
@@ -91,12 +102,16 @@
         Play.Do("click btn_Start", "click btn_TapToStart");
         Piggy piggy = Play.Named("Piggy").GetComponent<Piggy>();
         // Coins are taken 1.3 s apart. After 5 coins the gravity is 1.6, and after 10 it is 1.9.
+        // After 10 coins the HUD must read 10 itself, not merely a line that starts with 1.
         for (int i = 0; i < 5; i++) Play.Do("wait 1.3", "coin");
         string screen = Play.Do("show");
-        Assert.Contains("Panel_HUD/tx_Coin: 5", screen);
-        Assert.Contains("Panel_HUD/Panel_Score/tx_Score: 5", screen);
+        AssertLine("Panel_HUD/tx_Coin: 5", screen);
+        AssertLine("Panel_HUD/Panel_Score/tx_Score: 5", screen);
         Assert.Equal(1.6f, piggy.gravity);
         for (int i = 0; i < 5; i++) Play.Do("wait 1.3", "coin");
+        screen = Play.Do("show");
+        AssertLine("Panel_HUD/tx_Coin: 10", screen);
+        AssertLine("Panel_HUD/Panel_Score/tx_Score: 10", screen);
         Assert.Equal(1.9f, piggy.gravity);
     }
 
@@ -110,11 +125,11 @@
         Assert.NotEqual(camera.x, Camera.main.transform.position.x);
         string screen = Play.Do("wait 0.1", "show");
         Assert.Equal(camera.x, Camera.main.transform.position.x);
-        Assert.Contains("play SA_hit", output);
-        Assert.Contains("Panel_GameOver/img_Level/Text: 1", screen);
-        // The single coin gives a score of 1 on level 1.
-        Assert.Contains("Panel_GameOver/img_Score/Text: 1", screen);
-        Assert.Contains("music: Dead", screen);
+        Assert.Contains("play SA_hit\n", output);
+        AssertLine("Panel_GameOver/img_Level/Text: 1", screen);
+        // The single coin gives a score of exactly 1 on level 1, not 10 or 12.
+        AssertLine("Panel_GameOver/img_Score/Text: 1", screen);
+        AssertLine("music: Dead", screen);
         Assert.Equal(GameManager.GAMESTATES.GAMESTATE_END, Play.GM.GameState);
     }
 
@@ -125,9 +140,9 @@
         Play.PlayLevel(1, "l");
         Play.Do("click btn_NextLevel", "wait 3", "click btn_TapToStart", "wait 1.3", "coin", "hit");
         string screen = Play.Do("click btn_Restart", "show");
-        Assert.Contains("btn_Start [button]", screen);
+        AssertLine("btn_Start [button]", screen);
         Assert.DoesNotContain("Panel_GameOver", screen);
-        Assert.Contains("music: SA_open", screen);
+        AssertLine("music: SA_open", screen);
         Assert.Equal(1, Play.GM.getCurrentLevel());
         Assert.Equal(0, Play.GM.totalScore);
         // Restart also deactivates every pipe clone.
@@ -147,11 +162,11 @@
         Assert.Equal(1f, PigBody.velocity.x);
         // The s tunnel settles 2 coins × level 1 × bonus 3 = 6, and 6 is saved as the best score.
         string screen = Play.Do("bonus s", "wait 1.1", "show");
-        Assert.Contains("Panel_MoneySattled/img_Coin/Text: 2", screen);
-        Assert.Contains("Panel_MoneySattled/img_Level/Text: 1", screen);
-        Assert.Contains("Panel_MoneySattled/img_Bonus/Text: 3", screen);
-        Assert.Contains("Panel_MoneySattled/img_Score/Text: 6", screen);
-        Assert.Contains("music: SA_moneySattled", screen);
+        AssertLine("Panel_MoneySattled/img_Coin/Text: 2", screen);
+        AssertLine("Panel_MoneySattled/img_Level/Text: 1", screen);
+        AssertLine("Panel_MoneySattled/img_Bonus/Text: 3", screen);
+        AssertLine("Panel_MoneySattled/img_Score/Text: 6", screen);
+        AssertLine("music: SA_moneySattled", screen);
         Assert.Equal(6f, SaveData.ins().SaveBestScore);
     }
 
@@ -172,8 +187,8 @@
         // Tap to start appears only after 3 s, together with the level-two music.
         Assert.DoesNotContain("btn_TapToStart", screen);
         screen = Play.Do("wait 3", "show");
-        Assert.Contains("btn_TapToStart [button]", screen);
-        Assert.Contains("music: New waterfall", screen);
+        AssertLine("btn_TapToStart [button]", screen);
+        AssertLine("music: New waterfall", screen);
     }
 
     [Fact]
@@ -191,7 +206,7 @@
     [Fact]
     public void The_back_key_opens_the_exit_window_which_cancels_or_quits() {
         Play.Start();
-        Assert.Contains("ExitWindow/btn_ExitCancel [button]", Play.Do("key Escape", "show"));
+        AssertLine("ExitWindow/btn_ExitCancel [button]", Play.Do("key Escape", "show"));
         Assert.DoesNotContain("ExitWindow", Play.Do("click btn_ExitCancel", "show"));
         Play.Do("key Escape", "click btn_ExitConfirm");
         Assert.True(Engine.hasQuit);
@@ -200,7 +215,7 @@
     [Fact]
     public void Music_and_effects_play_and_the_level_music_cycles_every_five_levels() {
         Play.Start();
-        Assert.Contains("music: SA_open", Play.Do("show"));
+        AssertLine("music: SA_open", Play.Do("show"));
         string output = Play.Do("click btn_Start", "click btn_TapToStart", "wait 1.3", "coin", "hit");
         // Each clip name must be followed by a newline, so a name that is only a prefix of a
         // longer clip does not count as a match.
